When a service is missing or does not start in time, the start-service step only reports a progress message and then finishes as if it had succeeded. That suits optional services, but a setup that depends on a particular service carries on without it, and the caller cannot tell.

Add a `Required` setting, off by default. When it is on, a service that is missing, refuses to start or is not running by the deadline must make the step fail with an exception that says what went wrong. With it off, results and messages must stay as they are today.

The task is lenient on purpose. Its summary says a service that does not exist gives a warning and does not fail the pipeline, so that one setup can be used where different services are installed. That is a sound default for optional services. The gap is that it is the only behaviour: someone whose later steps need the service has no way to say so, and the only trace of the failure is a line of progress text.

The cause lies in two catch blocks. The first takes InvalidOperationException, reports "not found, skipping" and lets the method complete normally. The comment above the controller admits that an InvalidOperationException thrown by Start goes the same way, so a service that is installed but refuses to start is also passed over. The second takes the service TimeoutException and reports a warning ending in "Continuing...". In both cases the awaited call returns just as it does after a real start.

I want an opt-in boolean property, Required, which is false unless set. A property fits better than another constructor parameter. The setup builder constructs this task with a name and a timeout, and a configurator page uses an object initializer and then awaits ExecuteAsync. Both keep compiling and keep the lenient behaviour, and an initializer can set the new property after either constructor. The builder has no way to pass the setting through yet; that would be a separate step, and code that creates the task itself can use it at once.

Exception filters on the two catches would be shorter, since a required failure would then fall through to the general handler. But that handler calls the error unexpected, and a missing required service is precisely the case the author anticipated. I prefer a branch inside each catch that reports a message about a required service and rethrows with a bare throw, which keeps the exception type, stack and any inner exception. Throwing some new exception type would only make callers learn another one.

Letting the timeout escape exposes a second weakness: the exception is created without a message, which was harmless while it was always swallowed. Now it has to explain itself, so I give it the service name, the configured seconds and the last status read. The status is useful because StartPending suggests a slow service, while Stopped suggests one that started and died. The lenient branch does not print this text, so its warning stays the same.

Take a service named ReportAgent that is not installed. Today the progress text begins "Service 'ReportAgent' not found, skipping." and the call completes. With Required left false, that is still exactly what happens. With Required true, the text begins "Required service 'ReportAgent' could not be started." and the InvalidOperationException reaches the caller. If ReportAgent is installed but still StartPending after a TimeoutSeconds of 5, today's result is a warning and normal completion. With Required true, a TimeoutException is thrown saying the service did not reach Running within 5s, last status StartPending.

Some edges deserve care. The Running check comes before the deadline check, so a service that comes up on the last poll still counts as started, required or not. A TimeoutSeconds of zero combined with Required will usually fail, because only one poll happens before the deadline is found to have passed; that follows from the values chosen and needs no special case. A required service that drops back to Stopped is still waited for until the deadline, as now. The comments that say these errors are always swallowed have to be corrected as well, or they would mislead the next reader.

Tests should pin down both sides of the setting. With an unknown service name, the default must complete and report the "not found, skipping" text, while Required must throw InvalidOperationException after reporting. The timeout path needs a service that starts slowly, or some substitute for the controller, so it is probably harder to automate; there I would check the exception type and that its message carries the name, the seconds and the status.

@@ -2,8 +2,9 @@
  * Starts a Windows service and waits for it to report Running. ExecuteAsync resolves the name and
  * returns at once if the service is already running. Otherwise it calls Start unless a start is
  * pending, then polls the status every 250 ms until the service is Running or the deadline passes.
- * A missing service or a timeout becomes a progress message, and other errors are reported and
- * rethrown. CreateReverseTask pairs this task with StopServiceTask.
+ * A missing service or a timeout becomes a progress message, unless Required is set, in which case
+ * it is reported and rethrown. Other errors are always reported and rethrown. CreateReverseTask
+ * pairs this task with StopServiceTask.
  */
 using System.ServiceProcess;
 using ZalveLix.Tasks.Interfaces;
@@ -12,15 +13,24 @@
 namespace ZalveLix.Tasks.Tasks.Services;
 
 /// <summary>
-/// Starts a Windows service. If the service does not exist, the task emits a progress
-/// warning and continues (it does not fail the pipeline), so that the same setup XML
+/// Starts a Windows service. By default, if the service does not exist, the task emits a
+/// progress warning and continues (it does not fail the pipeline), so that the same setup XML
 /// can be rolled out across customers with different service footprints.
+/// Set <see cref="Required"/> when later steps depend on the service; the task then fails
+/// instead of continuing without it.
 /// If the service is already running, the task is a no-op (idempotent).
 /// </summary>
 public class StartServiceTask : ISetupTask, IReversibleTask
 {
     public string ServiceName { get; set; } = string.Empty;
     public int TimeoutSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// When true, the task throws if the service is missing, refuses to start or does not reach
+    /// Running within <see cref="TimeoutSeconds"/>. When false (the default), those cases are
+    /// only reported as progress.
+    /// </summary>
+    public bool Required { get; set; }
 
     public StartServiceTask() { }
 
@@ -43,8 +53,8 @@
         {
             // Constructing the controller does not check the service. Reading Status does, and for
             // an unknown name it throws InvalidOperationException, which the first catch reports
-            // as not found and swallows. Any other InvalidOperationException, such as one thrown
-            // by Start, takes the same path.
+            // as not found and swallows, or rethrows if the service is required. Any other
+            // InvalidOperationException, such as one thrown by Start, takes the same path.
             using var sc = new ServiceController(serviceName);
             if (sc.Status == ServiceControllerStatus.Running)
             {
@@ -66,9 +76,10 @@
                     break;
 
                 // This is the ServiceProcess TimeoutException, and the matching catch below turns
-                // it into a warning instead of a failure.
+                // it into a warning unless the service is required. The message is for that case.
                 if (DateTime.UtcNow >= deadline)
-                    throw new System.ServiceProcess.TimeoutException();
+                    throw new System.ServiceProcess.TimeoutException(
+                        $"Service '{serviceName}' did not reach Running within {TimeoutSeconds}s (last status: {sc.Status}).");
 
                 await Task.Delay(250, cancellationToken);
             }
@@ -77,11 +88,23 @@
         }
         catch (InvalidOperationException ex)
         {
+            if (Required)
+            {
+                progress?.Report(new TaskProgress { Message = $"Required service '{serviceName}' could not be started. Details: {ex.Message}" });
+                throw;
+            }
+
             // Service not found
             progress?.Report(new TaskProgress { Message = $"Service '{serviceName}' not found, skipping. Details: {ex.Message}" });
         }
-        catch (System.ServiceProcess.TimeoutException)
+        catch (System.ServiceProcess.TimeoutException ex)
         {
+            if (Required)
+            {
+                progress?.Report(new TaskProgress { Message = $"Required service '{serviceName}' could not be started. Details: {ex.Message}" });
+                throw;
+            }
+
             progress?.Report(new TaskProgress { Message = $"Warning: Timeout waiting for service '{serviceName}' to start after {TimeoutSeconds}s. Continuing..." });
         }
         catch (PlatformNotSupportedException ex)
